When the builder data is loaded, a bad row in any of the three CSV resources leaves BuilderSetModel half updated. The collection being read holds only the rows before the bad one, collections from earlier files are already new, and later ones still hold whatever was there before. On a repeat run this also destroys data that was good.

A failed load should leave the model exactly as it was before the command ran, including on a first run, where it must not show partial data. The error itself should still surface as today, and a successful load should give the same contents.

Initialize writes to the injected BuilderSetModel from its first statement. It sets EntityTypes, then loads and parses the builder descriptions, the instant constructions and the instant upgrades in turn. Each parse method starts by assigning an empty collection to its property on the model and then adds to that property row by row. The model is therefore the working area for the parse, and anything that throws along the way leaves it in whatever state it had reached.

Such a throw is easy to reach. The comment above the Add call in ParseBuilderConstructions already says that a repeated count throws, since the target is a dictionary keyed by count. In the two instant files an unrecognised type name probably makes GetEnumElementFromName throw as well, though I need to check that in EnumParser. Loading the second or third resource can presumably fail too, and by then the first collection has already been replaced.

Take a repeat run where the builder file has rows with counts 0, 1, 1 and 2. Today the old BuilderDescriptions is dropped at once, keys 0 and 1 go into the new dictionary, and the third row throws an ArgumentException. The model is left with two descriptions, nothing for count 2, a fresh EntityTypes list, and the InstantBuildings and InstantUpgrades of the previous run. With the parse kept away from the model, the same ArgumentException comes out of the same Add, but all four properties still hold what the previous run gave them.

A failure in the last file shows the mixed state better. Suppose the first two files are fine and the upgrades file has one valid type name followed by one that makes the lookup throw. At present BuilderDescriptions and InstantBuildings are new while InstantUpgrades contains a single entry, so the model combines two complete new sets with a truncated one. Afterwards, none of the three is replaced, because the assignments come only after the last parse has returned.

The way to get there is to let each parse method build a local collection and return it, and to have Initialize publish all the results together at the end. Filling locals inside each method and assigning at the end of that method would be a smaller step, but it only protects a single collection: a bad upgrades file would still leave new descriptions next to old upgrades. Catching the exception and restoring the old references would also work, but it needs more code and has to remember every property, whereas delaying the assignments needs no recovery at all.

EntityTypes has to move along with the rest. It does not depend on any file, and its value is always the builders dock alone, so setting it early looks harmless. Still, on a first run that fails it would be the one property filled in, and the promise that a failed load leaves the model alone would not quite hold. Placing it with the other three assignments keeps that promise simple. The only ordering risk is a loader or parser that reads the model during the load, which is improbable but worth a quick look.

A failed first run does change for anyone who looks at the model afterwards. Instead of partly filled collections they find whatever BuilderSetModel starts with, which may be null if it does not initialise its properties. I consider that the honest result, since truncated data could pass for complete data, and the exception still leaves Initialize as before. The files are loaded and parsed in the same order, so the first error to appear is the same one. The header comment about replacing earlier data stays true only for a run that succeeds, so it needs to say so.

Tests should first run the command with good data and keep references to the four collections. Then a repeated count in the builder file, and separately a throwing lookup in the upgrades file, should each raise their exception and leave those same references in place. A successful second run should replace all four collections without appending, and keep the rows of the instant lists in file order. A failing run on a fresh model should leave every property at its starting value.

@@ -3,7 +3,9 @@
  * descriptions are keyed by their count column and carry a currency, price and time. The
  * instant-construction and instant-upgrade files each yield a list of entity types read from their
  * first column. EntityTypes is fixed to the builders dock alone. Each parse creates a new
- * collection, so running the command again replaces earlier data rather than appending to it.
+ * collection, and the model receives them only once all three files have parsed. Running the
+ * command again therefore replaces earlier data rather than appending to it, and a run that
+ * fails leaves the model as it was.
  */
 using System.Collections.Generic;
 using jalnemex.strategy.currency;
@@ -35,24 +37,29 @@
 
 		public void Initialize()
 		{
+			List<string[]> stringData = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.BuilderConstructionDescription), true);
+			Dictionary<int, BuilderImmutableModel> builderDescriptions = ParseBuilderConstructions(stringData);
+
+			stringData = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.InstantConstructionDescription), true);
+			List<EntityType> instantBuildings = ParseInstantConstructions(stringData);
+
+			stringData = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.InstantUpgradeDescription), true);
+			List<EntityType> instantUpgrades = ParseInstantUpgrades(stringData);
+
+			// Nothing above touches the model, so a bad row in any file cannot leave it half
+			// updated.
 			BuilderSetModel.EntityTypes = new List<EntityType>
 			{
 				EntityType.BuildersDock,
 			};
-
-			List<string[]> stringData = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.BuilderConstructionDescription), true);
-			ParseBuilderConstructions(stringData);
-
-			stringData = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.InstantConstructionDescription), true);
-			ParseInstantConstructions(stringData);
-
-			stringData = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.InstantUpgradeDescription), true);
-			ParseInstantUpgrades(stringData);
+			BuilderSetModel.BuilderDescriptions = builderDescriptions;
+			BuilderSetModel.InstantBuildings = instantBuildings;
+			BuilderSetModel.InstantUpgrades = instantUpgrades;
 		}
 
-		private void ParseBuilderConstructions(List<string[]> list)
+		private Dictionary<int, BuilderImmutableModel> ParseBuilderConstructions(List<string[]> list)
 		{
-			BuilderSetModel.BuilderDescriptions = new Dictionary<int, BuilderImmutableModel>();
+			Dictionary<int, BuilderImmutableModel> descriptions = new Dictionary<int, BuilderImmutableModel>();
 
 			foreach(string[] row in list)
 			{
@@ -68,33 +75,39 @@
 
 				// Add throws on a repeated count, and GetBuilderDescription reads keys from 0
 				// upward, so counts should start at 0 without gaps.
-				BuilderSetModel.BuilderDescriptions.Add(count, builderModel);
+				descriptions.Add(count, builderModel);
 			}
+
+			return descriptions;
 		}
 
-		private void ParseInstantConstructions(List<string[]> list)
+		private List<EntityType> ParseInstantConstructions(List<string[]> list)
 		{
-			BuilderSetModel.InstantBuildings = new List<EntityType>();
+			List<EntityType> buildings = new List<EntityType>();
 
 			foreach(string[] row in list)
 			{
 				// Column 0 holds the type name; the Count member is used here only for its index,
 				// 0.
 				EntityType type = EnumParser.GetEnumElementFromName<EntityType>(row[(int)EntryColumns.Count]);
-				BuilderSetModel.InstantBuildings.Add(type);
+				buildings.Add(type);
 			}
+
+			return buildings;
 		}
 
-		private void ParseInstantUpgrades(List<string[]> list)
+		private List<EntityType> ParseInstantUpgrades(List<string[]> list)
 		{
-			BuilderSetModel.InstantUpgrades = new List<EntityType>();
+			List<EntityType> upgrades = new List<EntityType>();
 
 			foreach (string[] row in list)
 			{
 				// Same single-column layout as the instant-construction file.
 				EntityType type = EnumParser.GetEnumElementFromName<EntityType>(row[(int)EntryColumns.Count]);
-				BuilderSetModel.InstantUpgrades.Add(type);
+				upgrades.Add(type);
 			}
+
+			return upgrades;
 		}
     }
 }
